A failed progress restore drops the player straight into the error popup, even for a one-off hiccup that a second try would clear. Pressing retry then restarts the counter at 0 of whatever is left, so earlier work looks lost. A result that arrives after the step has been left can still complete the step or open an error popup, and that error popup is not closed when the step ends. Transient failures should be retried quietly while the processing popup stays up, but not when there is no network. Progress should carry on across retries, and leaving the step should end it cleanly.

Today the state opens the processing popup in StartSynchronization and starts GameUtils.SynchronizeProgress once that popup has shown. It passes OnSynchronizationCompleted straight in as the callback. OnSynchronizationCompleted removes the progress subscription and closes the processing popup. On failure it opens the two-button error popup right away. So every failure, however brief, costs the player a modal dialog and a tap on retry.

The retry path has a second awkwardness. OnErrorRetryClick calls StartSynchronization, and that overwrites elementsLeftToSynchronizeOnStart with the remaining count read at that moment. Take a sync that starts with 8 elements and fails with 3 left. The player presses retry and the popup shows "0 of 3, 0%". The honest reading is 5 of 8, which is CeilToInt(62.5) = 63%. The progress the player already watched seems to vanish.

There are also two loose ends in how the result is handled. The callback handed to SynchronizeProgress has no notion of which visit of the state it belongs to. If the state is left while a sync runs, Cleanup closes the popups and unsubscribes from progress. The completion callback still arrives later, though, and then it either performs onCompleted from a state that is no longer running or opens an error popup. The error popup is also never added to openedPopups, so Cleanup has nothing to close it with. The header comment claims popups are tracked and closed on exit, which is only true for the processing popup.

I want a small, bounded number of automatic retries per run of the processing popup. A constant MaxAutomaticRetries of 2 and a counter automaticRetriesLeft do that. The counter is reset at the top of StartSynchronization, after the guard. That way the first run and every manual retry from the error popup each get a fresh budget. While retries remain, a failed attempt starts the next attempt at once. The processing popup stays open and the progress subscription stays in place, because OnSynchronizationCompleted is not reached. Only when the budget is spent, or a retry is pointless, does the existing failure path run. That path opens the error popup with the same texts and buttons as now.

Retrying is pointless when ApplicationUtils.NetworkReachability is NotReachable. Another attempt would fail the same way, and the error popup already has a dedicated no-internet text for that case. So offline failures go to the error popup immediately, just as today. I also refuse to auto-retry when restoreProgressPopup is null. Without the processing popup nothing on screen shows that work is going on. In this flow that should not happen while an attempt is running, but it keeps the retry tied to a visible popup.

To tell stale results from current ones, each attempt gets a number from an int field, synchronizationAttempt. That field is incremented when an attempt begins. The callback becomes a lambda that captures the number and forwards it with the success flag to a new handler. The handler drops any result whose number is not the current one. Cleanup increments the field as well. Any sync still running when the state exits therefore reports into the void, both before a later re-entry and after it, because re-entry only pushes the number higher. I prefer a counter to a bool such as "is running". A bool could not tell a late result from the previous visit apart from the result of a fresh attempt in the next visit.

The re-check that OnRestorePlayerProgressPopupShowed does now moves into a shared helper, and the automatic retry uses it too. If ShouldSynchronize says a sync is still needed, a new attempt begins. Otherwise OnSynchronizationCompleted(true) runs, exactly as the popup-shown handler behaves today. So if the need for a sync disappears between two attempts, a retry finishes the step instead of syncing again. Before each automatic retry I also push a progress update from GameUtils.ElementsLeftToSynchronize. The message then reflects what the failed attempt managed before the next one starts.

For the baseline I stop overwriting it in StartSynchronization. Initialize sets it to 0 on every entry that finds the state still active. StartSynchronization reads the remaining count and raises the baseline only if that count is larger, which is the same rule the progress handler already applies. It then pushes that count as the initial update. On the first run the baseline becomes the remaining count, as before. On a manual retry it keeps the larger total from the first attempt of this visit. The 8-element example then reopens at "5 of 8, 63%" instead of "0 of 3, 0%". I raise the baseline directly instead of relying only on the progress handler because that handler does nothing when restoreProgressPopup tests false. The baseline should not depend on that.

The doc comment on elementsLeftToSynchronizeOnStart has to change. It now describes a count kept across retries and reset on entry, not one read at each start. The comment in StartSynchronization about the popup starting at 0 completed becomes false on a retry and gets rewritten. The comment in OnErrorRetryClick gains a note that the new run has a fresh retry budget and keeps the baseline. The header comment is updated to describe the automatic retries, the offline exception, and the ignoring of stale results.

In the failure branch the error popup is added to openedPopups when the list exists, so Cleanup closes it on exit. Its onClosed already routes to OnPopupClosed, which removes it from the list. When a button click closes it automatically, the list therefore shrinks before the retry or try-later handler runs. That means a popup already closed by the player is never closed a second time.

Synchronous callbacks are one edge case. SynchronizeProgress might report failure immediately, for example when it refuses to start. Then the retry recurses: a new attempt begins inside the previous callback. The depth is bounded by the budget, and each level bumps synchronizationAttempt before calling into GameUtils. The innermost result is the one that counts, and the outer frames return right after beginning their retry. Another edge case is an exit during an automatic retry. The bump in Cleanup makes the pending result stale, and the popups and subscription are torn down as before.

Nothing callers see changes in shape. The constructor, onCompleted and the popup keys and localization keys stay the same. The one observable difference in flow is that online failures now reach the error popup only after up to two extra attempts, and retries show cumulative progress.

A test should pin several behaviours. With the network reachable, two failures followed by a success perform onCompleted and never open the error popup. Three consecutive failures open exactly one error popup and close the processing popup. With reachability NotReachable, one failure opens the error popup at once with the no-internet text. A failure with 8 total and 3 left, followed by retry, shows 5 of 8 and 63. A callback that fires after exit neither performs onCompleted nor opens a popup. An error popup that is open at exit gets closed.

@@ -3,9 +3,13 @@
  * postpones it. On entry, ShouldSynchronize decides the path. If no sync is needed, onCompleted is
  * performed at once. Otherwise a processing popup shows completed, total and percent from
  * GameUtils progress events, and the sync starts once that popup has finished showing. Success
- * performs onCompleted. Failure opens an error popup whose retry restarts the sync and whose
- * try-later sets a session flag and completes. Popups are tracked in openedPopups and closed on
- * exit, and the progress subscription is removed there too.
+ * performs onCompleted. A failed attempt is first restarted on its own a few times while the
+ * processing popup stays open, unless the network is not reachable. When those retries are used
+ * up, failure opens an error popup whose retry restarts the sync and whose try-later sets a
+ * session flag and completes. Progress is counted against the total of the whole visit, so a
+ * retry continues where the earlier attempts stopped. Results of attempts that were replaced or
+ * that arrive after exit are ignored. Popups, the error popup included, are tracked in
+ * openedPopups and closed on exit, and the progress subscription is removed there too.
  */
 using Garravel;
 using System.Collections.Generic;
@@ -23,10 +27,28 @@
 		private GenericPopupWithOneButton restoreProgressPopup;
 
 		/// <summary>
-		/// Baseline for the progress message: the remaining count read when the sync starts, raised
-		/// if a later report is larger.
+		/// Baseline for the progress message: the remaining count read when the first sync of this
+		/// visit starts, raised if a later report or a retry finds more. It is kept across retries,
+		/// so the message continues from what earlier attempts completed, and is reset on enter.
 		/// </summary>
 		private int elementsLeftToSynchronizeOnStart;
+
+		/// <summary>
+		/// How many times a failed attempt is restarted on its own, with the processing popup still
+		/// open, before the error popup is shown.
+		/// </summary>
+		private const int MaxAutomaticRetries = 2;
+
+		/// <summary>
+		/// Automatic retries left for the current run of the processing popup.
+		/// </summary>
+		private int automaticRetriesLeft;
+
+		/// <summary>
+		/// Number of the running attempt. A result that arrives with another number belongs to an
+		/// attempt that was replaced or to a visit of this state that has already ended.
+		/// </summary>
+		private int synchronizationAttempt;
 
 		public StateRestorePlayerProgress(StateMachine machine, string name, 
 			DataLibrary dataLibrary, PopupFactory popupFactory)
@@ -76,6 +98,9 @@
 			}
 
 			openedPopups = new List<Popup>();
+
+			// Each visit counts its progress from scratch; retries within the visit keep it.
+			elementsLeftToSynchronizeOnStart = 0;
 		}
 
 		private void Cleanup()
@@ -106,6 +131,10 @@
 
 			// Unsubscribes here as well, because exit can happen while a sync is still running.
 			GameUtils.onSynchronizationProgressUpdate -= OnSynchronizationProgressUpdate;
+
+			// Makes the result of a sync still running stale, so it neither completes the state nor
+			// opens an error popup after exit, also when the state is entered again later.
+			++synchronizationAttempt;
 		}
 
 		private void StartSynchronization()
@@ -115,6 +144,9 @@
 			{
 				return;
 			}
+
+			// Each run of the processing popup gets its own budget of automatic retries.
+			automaticRetriesLeft = MaxAutomaticRetries;
 
 			var popup = (GenericPopupWithOneButton)popupFactory.Show("generic_processing_with_message");
 
@@ -128,10 +160,17 @@
 			// handler attached.
 			GameUtils.onSynchronizationProgressUpdate += OnSynchronizationProgressUpdate;
 
-			elementsLeftToSynchronizeOnStart = GameUtils.ElementsLeftToSynchronize();
-
-			// Pushes an initial update so the popup starts at 0 completed.
-			OnSynchronizationProgressUpdate(elementsLeftToSynchronizeOnStart);
+			// The baseline is only raised here, never lowered: on a retry it still holds the total
+			// from the first attempt of this visit, so the popup shows what earlier attempts already
+			// completed instead of starting at 0 again.
+			var elementsLeftToSynchronize = GameUtils.ElementsLeftToSynchronize();
+			if (elementsLeftToSynchronizeOnStart < elementsLeftToSynchronize)
+			{
+				elementsLeftToSynchronizeOnStart = elementsLeftToSynchronize;
+			}
+
+			// Pushes an initial update so the popup starts from the progress made so far.
+			OnSynchronizationProgressUpdate(elementsLeftToSynchronize);
 		}
 
 		private void OnSynchronizationProgressUpdate(int elementsLeftToSynchronize)
@@ -157,14 +196,68 @@
 		{
 			// Rechecks the condition, since it can change between the popup being requested and
 			// being shown.
+			SynchronizeIfStillRequired();
+		}
+
+		private void SynchronizeIfStillRequired()
+		{
 			if (ShouldSynchronize())
 			{
-				GameUtils.SynchronizeProgress(OnSynchronizationCompleted);
+				BeginSynchronizationAttempt();
 			}
 			else
 			{
 				OnSynchronizationCompleted(true);
 			}
+		}
+
+		private void BeginSynchronizationAttempt()
+		{
+			var attempt = ++synchronizationAttempt;
+			GameUtils.SynchronizeProgress(success => OnSynchronizationAttemptFinished(attempt, success));
+		}
+
+		private void OnSynchronizationAttemptFinished(int attempt, bool success)
+		{
+			// Drops the result of an attempt that was replaced or that outlived the state; acting on
+			// it would complete or show an error popup for a visit that no longer runs this sync.
+			if (attempt != synchronizationAttempt)
+			{
+				return;
+			}
+
+			if (!success && CanRetryAutomatically())
+			{
+				--automaticRetriesLeft;
+
+				// Shows what the failed attempt managed before the next one starts.
+				OnSynchronizationProgressUpdate(GameUtils.ElementsLeftToSynchronize());
+
+				// Goes through the same check as the first attempt, so a sync that is no longer
+				// required completes the state instead of running again.
+				SynchronizeIfStillRequired();
+				return;
+			}
+
+			OnSynchronizationCompleted(success);
+		}
+
+		private bool CanRetryAutomatically()
+		{
+			if (automaticRetriesLeft <= 0)
+			{
+				return false;
+			}
+
+			// Retries run only behind the processing popup, so the player sees that work goes on.
+			if (restoreProgressPopup == null)
+			{
+				return false;
+			}
+
+			// Without network a new attempt fails the same way; the error popup tells the player
+			// about the missing connection at once.
+			return ApplicationUtils.NetworkReachability != UnityEngine.NetworkReachability.NotReachable;
 		}
 
 		private void OnPopupClosed(Popup popup)
@@ -225,13 +318,20 @@
 				popup.autoCloseOnAnyButtonClick = true;
 				popup.priority = PopupPriority.High;
 				popup.SetDecorationType(GenericPopupWithOneButton.DecorationType.Error);
+
+				if (openedPopups != null)
+				{
+					// Tracked like the processing popup, so leaving the state closes it as well.
+					openedPopups.Add(popup);
+				}
 			}
 		}
 
 		private void OnErrorRetryClick(Popup popup)
 		{
 			// restoreProgressPopup was nulled on failure, so the guard passes and a fresh
-			// processing popup and sync start.
+			// processing popup and sync start, with a new budget of automatic retries and the
+			// progress baseline of this visit kept.
 			StartSynchronization();
 		}
 
